The code that marks which new card is movable is spread over three spots. CreatNewCard tags each clone New and marks the last card MoveAble, and then DealWithState does the same work again. The state rule should live in one place.

Right now a refill in CreatNewCard assigns card state three times. Each clone in the while loop gets MState = CardState.New right after SetActive(true). After the loop, GiveLastCardJb sets the last child to MoveAble. Then DealWithState runs at the end of the method and walks every child again: New for all but the last, MoveAble for the last. So the first two assignments are always overwritten by the third. DealWithState also duplicates GiveLastCardJb inline with an `i == cardCount - 1` branch inside its loop.

I'll make DealWithState the single owner of the rule. Its loop will mark children 0 through childCount - 2 as New, and then it will call GiveLastCardJb for the last child. CreatNewCard will drop the per-clone New assignment and its own GiveLastCardJb call, because its unconditional DealWithState at the end already covers them. I'm keeping GiveLastCardJb public under its current name, since other code may call it. The other option was to delete DealWithState's inline branch and leave CreatNewCard as it is, but that keeps the redundant writes in the loop. CreatNewCard is the path that always ends in DealWithState, so it is the right place to trim.

One edge case matters. With zero children, the old DealWithState loop simply did nothing. GiveLastCardJb would call GetChild(-1) and throw. DealWithState is public and is reached from OnTransformChildrenChanged, so I add an early return when childCount is 0 to keep the old behaviour. Cloning probably also triggers nested CreatNewCard calls through OnTransformChildrenChanged, and those end in DealWithState as well. So each clone still gets its state set during the loop, and the outer call fixes the final state once every clone is active. A test should pin the final states after a refill and after a deferred destroy.

Example: the templet plus one card, with appearCardnum = 2. Today the loop clones one card, giving three children. Each clone is set New, child 2 is set MoveAble by GiveLastCardJb, and DealWithState then sets children 0 and 1 to New and child 2 to MoveAble again. After the change the result is the same, children 0 and 1 New and child 2 MoveAble, but each state is set only once, in DealWithState. With an exact fill, no clone is made and both versions set the same states.

@@ -101,18 +101,15 @@
     {
         //得到孩子的数量，留出最后一张牌
         int cardCount = transform.childCount;
-        for (int i = 0; i < cardCount; i++)
+        if (cardCount == 0)
         {
-            if (i == cardCount - 1)
-            {
-                transform.GetChild(i).GetComponent<CardUI>().MState = CardState.MoveAble;
-            }
-            else
-            {
-                transform.GetChild(i).GetComponent<CardUI>().MState = CardState.New;
-            }
-
+            return;
         }
+        for (int i = 0; i < cardCount - 1; i++)
+        {
+            transform.GetChild(i).GetComponent<CardUI>().MState = CardState.New;
+        }
+        GiveLastCardJb();
     }
     /// <summary>
     /// Cloning fires OnTransformChildrenChanged, which re-enters CreatNewCard; this flag stops the
@@ -136,10 +133,8 @@
                 cardTemplet.GetComponent<RectTransform>().sizeDelta = GetComponentInParent<UI_Game>().CardSize;
                 GameObject card = Instantiate(cardTemplet, transform);
                 card.SetActive(true);
-                card.GetComponent<CardUI>().MState = CardState.New;
-
             }
-            GiveLastCardJb();
+            // DealWithState below marks every card New and the last one MoveAble.
             //设置index,包括创建出的牌
             repositionTime = 0.3f;
 
